A search form can clear its criteria but cannot ask whether there is anything to clear, so it must compare each filter with "所有" itself. Let the search view answer that, counting exactly the criteria that clearing resets, so keywords and numeric criteria stay out. Clearing itself must behave as before.

Clear walks the object's public properties, skips anything that is not a string or is named KeyWords, and writes "所有" into the rest. The rule for what counts as a clearable criterion therefore exists only as a condition inside that loop, and nothing exposes it. A form that wants to disable a clear button, or skip a pointless refresh, has to repeat the comparisons. The search control already compares Material, Home and Neatness with "所有" one by one when it builds its query, and a hand-written list like that goes stale as soon as another string criterion is added.

I want the answer to come from the same rule Clear uses, so I move the type and name test into a small private helper, IsClearable, and let both the loop and a new public method, HasClearableCondition, call it. The alternative is a list of named fields, but that would drift away from the reflection loop. I also prefer a method to a bool property: a property invites binding, and nothing would raise a notification for it when a criterion changes. A caller asks when it needs to know.

The value test needs care. "所有" means no restriction, but a string criterion that has not been set yet can probably be null or empty, and that restricts nothing either, so all three count as unset. Keywords and numeric criteria are left out on purpose, because Clear does not touch them: reporting true for a ring size alone would offer a clear that changes nothing. The method's summary says so, since a caller could otherwise read it as "any criterion at all".

Take a view whose only filled criterion is Number set to "FC7". Today the view offers no answer; with the new method it returns true, and after Clear has written "所有" into Number it returns false. With only KeyWords set to "FC7" it returns false both before and after. Tests should pin those two cases, a new view returning false, and a view with only DiameterSize set returning false. They should also check that Clear still leaves KeyWords alone, because its skip condition now lives in the helper.

@@ -478,7 +478,7 @@
             for (int i = 0; i < info.Length; i++)
             {
                 PropertyInfo t2 = info[i];
-                if (t2.PropertyType != typeof(string) || t2.Name == "KeyWords")
+                if (!IsClearable(t2))
                 {
                     continue;
                 }
@@ -487,6 +487,28 @@
                 t2.SetValue(this, "所有", null);
             }
         }
+
+        /// <summary>
+        /// 是否存在可被Clear清除的条件(不含关键词和数值条件)
+        /// </summary>
+        public bool HasClearableCondition()
+        {
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                if (!IsClearable(property))
+                    continue;
+                // A null or empty criterion restricts nothing, just like "所有".
+                string value = (string)property.GetValue(this, null);
+                if (!string.IsNullOrEmpty(value) && value != "所有")
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsClearable(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(string) && property.Name != "KeyWords";
+        }
         #endregion
     }
 }
